When the player has fewer medals than an area costs, the unlock confirmation dialog still says the event can be unlocked (解放できます), while the submit button is greyed out and blocked. The text and the button contradict each other, and the message never gives the reason.

In that case the message should say that more medals are needed and exactly how many, and still mention the event name and the unlock duration. A player holding exactly the price, or more, should see the same wording and the same enabled button as today.

Setup reads the area's price and the player's medals, and then does two things that ought to agree. It builds the message from a single format, "イベント「{0}」を\n{1}解放できます。", and it compares userMedal with price to decide whether the submit button is taboo and gray or usable and white. The comparison comes after the text is already assigned, and nothing feeds its result back. The message is therefore written as though the player can always afford the area.

Take an area named 夏祭り with a price of 50, a duration text of 25時間30分, and a player holding 30 medals. Today the message reads "イベント「夏祭り」を", then "25時間30分解放できます。", and the button below it is gray and blocked. The sentence promises something the button refuses, and the player has to work out the reason alone. With the change the same input gives a shortage of 20, and the message becomes "イベント「夏祭り」を", "25時間30分解放するには", "勲章があと20個必要です。" over the same gray button.

The root of it is that affordability exists only as a condition inside the button branch. I want it as a value computed once at the top of Setup: the number of missing medals, clamped to zero when the player has enough. The message and the button then both read that one number, so they cannot drift apart if someone later adjusts how the price is compared. A plain bool would serve the button, but the message needs the amount, and the amount already answers the yes or no question.

The boundary has to stay where it is. The present test is userMedal < price, so a player with exactly the price may submit. With 50 medals against a price of 50 the shortage is 0, the button test 0 < shortage is false, and the helper returns the existing format, so both text and button come out as before. With 49 medals the shortage is 1 and both switch together. A player with 80 medals would give minus 30, which the Mathf.Max call turns into 0, so no negative count can reach the text.

A smaller alternative would be to overwrite message.text inside the branch that already sets the taboo state. That works, but it assigns the message twice and leaves the affordable wording as a default that is wrong for part of the inputs. I prefer a small private method that picks the format, with the two formats kept side by side as constants, so that anyone rewording one sees the other. I also considered hiding the message entirely on a shortage, but then the player loses the event name and the reason at once.

I keep the duration in the shortage wording, because a player deciding whether to save up medals wants to know what they buy. The duration string can be empty, since it starts that way and only gains parts that are above zero. In that case the second line is simply 解放するには, which still reads correctly after the event name, just as the affordable sentence does without a duration.

The cost of keeping it is a third line of text where the current format has two. Whether the Text component has the height for that is set in the prefab, so it still has to be checked there with a long event name, because a truncated last line would hide the very number this is about. Setup keeps its signature and stays the only entry point for this data. The unlock confirm action, which gets the dialog through ListUI, probably calls it and needs no adjustment.

A test should pin the three positions around the price: one medal short, exactly equal, and above. For each it should check the message together with the button image color, since their agreement is the point. One more case with an empty duration and a shortage would confirm that the wording holds without it.

@@ -45,6 +45,14 @@
 		/// </summary>
 		[SerializeField]
 		private Text stockCount;
+		/// <summary>
+		/// 勲章が足りている時のメッセージ書式. {0}:エリア名 {1}:解放時間.
+		/// </summary>
+		private const string UnlockableMessageFormat = "イベント「{0}」を\n{1}解放できます。";
+		/// <summary>
+		/// 勲章が不足している時のメッセージ書式. {0}:エリア名 {1}:解放時間 {2}:不足個数.
+		/// </summary>
+		private const string ShortageMessageFormat = "イベント「{0}」を\n{1}解放するには\n勲章があと{2}個必要です。";
 	
 		/// <summary>
 		/// アクティブ状態設定.
@@ -62,6 +70,8 @@
 		public void Setup (Area area, Texture2D texture) {
 			int price = area.medal_price;
 			int userMedal = Menu.UserManager.medal;
+			// Medals still missing for the price; zero when the player has enough.
+			int shortage = Mathf.Max (0, price - userMedal);
 			this.banner.texture = texture;
 			this.banner.SetNativeSize ();
 			this.medalCount.text = price.ToString ();
@@ -80,12 +90,12 @@
 				duration += durationSpan.Minutes + "分";
 			}
 
-			string messageText = "イベント「{0}」を\n{1}解放できます。";
-			message.text = string.Format (messageText, area.name, duration);
+			// The message and the button both follow the shortage, so they always agree.
+			this.message.text = CreateMessage (area, duration, shortage);
 
 			// The button is blocked only when the player's medals fall short of the price; an
-			// equal amount is enough.
-			if (userMedal < price) {
+			// equal amount leaves no shortage and is enough.
+			if (0 < shortage) {
 				this.submitButton.SetTaboo (true);
 				this.submitImage.color = Color.gray;
 			}
@@ -93,6 +103,20 @@
 				this.submitButton.SetTaboo (false);
 				this.submitImage.color = Color.white;
 			}
+		}
+
+		/// <summary>
+		/// 解放メッセージを作成する.
+		/// </summary>
+		/// <param name="area">Area.</param>
+		/// <param name="duration">解放時間の文字列. 空の場合もある.</param>
+		/// <param name="shortage">不足している勲章の個数. 足りていればゼロ.</param>
+		/// <returns>メッセージ.</returns>
+		private static string CreateMessage (Area area, string duration, int shortage) {
+			if (0 < shortage) {
+				return string.Format (ShortageMessageFormat, area.name, duration, shortage);
+			}
+			return string.Format (UnlockableMessageFormat, area.name, duration);
 		}
 
 		/// <summary>
